The barcode printing screen prints exactly one label per article. When several units of the same article need labels, the user has to click print again for every copy, or select the row over and over, and nothing keeps count. The screen should let the user choose how many labels to print for each article, from 1 to 99, defaulting to 1 so today's behaviour stays the default. Copies of the same article should come out next to each other. Because copies multiply quickly, a very large job should ask for confirmation before it goes to the printer.

Today the print button builds a list of DataRow objects and hands that list straight to PrintAttr. The list holds the selected grid rows, or every row of the current page when nothing is selected. Each DataRow becomes one label, so the number of labels always equals the number of articles picked. There is no way to ask for three labels of one article short of printing three times. Selecting the same grid row twice does not help either, because GetSelectedRows returns each handle once.

The need rests on the screen's own job. Barcode labels are stuck on physical items, and a department often holds several units of one article. The screen knows only articles, not units, so the count has to come from the user at print time. A per-click copies value is the smallest thing that covers it.

I want a spinner above the grid labelled 每个条码打印份数, limited to whole numbers from 1 to 99 and starting at 1. The control has no designer-generated field, and I prefer not to reshape the designer layout for one small strip. So I build it in code: a borderless PanelControl docked to the top of panelControl_grid, holding a LabelControl and a SpinEdit. The SpinEdit itself is a field created by its initializer, so it exists from construction. That means the print handler can read it without checking whether Load has run. Its limits and starting value are set in a small builder method that Load calls.

Docking order matters here. ucPrintAttr_Load already adds _ucPaging with DockStyle.Fill. WinForms docks controls from the back of the z-order forwards, and the control added last sits at the back. If the strip is added after the pager, it docks first and takes the top 30 pixels, and the pager fills what is left. Adding it before the pager would let the pager take the whole panel and bury the strip. So the strip goes in right after the existing Controls.Add call, with a comment saying why the order matters.

In the print handler, the row collection stays exactly as it is: selected rows first, the current page as the fallback, and the 没有需要打印的物品 message when both are empty. Only after that check do I expand the list. Each collected row is added copies times in a row, and the expanded list goes to PrintAttr instead of rows. PrintAttr probably only reads the 物品条码 and 物品名称 columns from each DataRow. Passing the same DataRow reference several times should therefore be harmless, but that still has to be checked against PrintAttr, and a test should cover it.

For the order I choose A, A, A, B, B, B rather than A, B, A, B, A, B. Labels for one article usually end up on the same shelf, so peeling them off a sheet is easier when they sit together. A collated order would only suit someone who wants several identical sets, and nothing on this screen points to that.

The spinner's limits should keep the value between 1 and 99. Still, a SpinEdit can briefly hold an out-of-range or cleared value while its text is being edited, and Value then may not match the limits. The handler therefore converts Value with Convert.ToInt32 and clamps it into 1..MaxCopies itself. A stray 0 must never silently print nothing, and a pasted 1000 must not pass the limit.

Copies multiply with the page size, and the pager offers 全部, which the running handler turns into a single page of every article. With 85 articles and 3 copies, one click would send 255 labels. So when the label count exceeds ConfirmLabelCount, set to 200, the handler asks with XtraMessageBox.Show using the text 将打印 {0} 张标签，是否继续？, the caption 条码打印 and MessageBoxButtons.YesNo. Anything but Yes returns without printing. Below the limit, printing starts straight away as it does now. With copies left at 1, a 20-row page gives 20 labels, which is well under 200, so the confirmation never appears in today's default use.

Two worked examples. First, a page of 20 rows, nothing selected, copies 1. Under the present lines rows holds 20 DataRows and 20 labels print. Under the new lines labels holds the same 20 rows in the same order and nothing prompts, so the result is unchanged. Second, two selected rows A and B with copies set to 3. Today this prints A, B. With the change labels is A, A, A, B, B, B, six entries, and it still prints without a prompt because 6 is not above 200.

Existing messages and exceptions stay as they are. The try block still wraps the PrintAttr call together with the default printer's PaperName lookup. With no printer installed, InvalidPrinterException still lands in the catch and its message is shown. The confirmation sits before the try and touches no printer, so a missing printer is still reported only after the user agrees to a large job. I find that acceptable. The caller in MainForm builds the control with new Article.ucPrintAttr(f), and the constructor signature is untouched, so that line keeps working.

Two comments become false and need mending. The header describes the print button as handing the collected rows to PrintAttr. It now hands each row repeated by the copies value, and the header should mention the strip above the grid. The fallback comment says at most one page of labels prints per click. It should now say at most one page of articles, each printed the chosen number of times.

A test should pin down several things. The default value of 1 reproduces today's row list exactly. A value of 3 repeats each row three consecutive times in selection order. A Value outside 1..99 is clamped. The empty-page message still fires before any copies logic, so a department with no articles still gets 没有需要打印的物品 and not a zero-label prompt. A count of 201 asks for confirmation, and answering No leaves the printer untouched. It should also confirm visually that the strip sits above the grid rather than behind it.

@@ -3,8 +3,8 @@
  * Load wires the pager and Async handlers and starts the first run; page and page-size changes
  * start it again. The running handler fills the pager's table with ID, barcode, name and model,
  * and the after-running handler shows an error or reloads the grid and hides ID. The print button
- * collects rows from that table and hands them to PrintAttr together with the default printer's
- * paper name.
+ * collects rows from that table, repeats each one as many times as the copies spinner in the strip
+ * above the grid asks, and hands them to PrintAttr together with the default printer's paper name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         private ucPaging _ucPaging = new ucPaging(20, true);
         private SArticle.SArticleClient _SArticleClient = new SArticle.SArticleClient();
         private Async _Async;
+        /// <summary>How many labels each chosen article gets; set up by createCopiesBar.</summary>
+        private SpinEdit _spinEdit_copies = new SpinEdit();
+        /// <summary>Upper limit of the copies spinner.</summary>
+        private const int MaxCopies = 99;
+        /// <summary>Print jobs with more labels than this ask for confirmation first.</summary>
+        private const int ConfirmLabelCount = 200;
         /// <summary>
         /// Null after a successful fetch, the exception message after a failed one; read by the
         /// after-running handler.
@@ -38,6 +44,9 @@
         {
             _ucPaging.Dock = DockStyle.Fill;
             panelControl_grid.Controls.Add(_ucPaging);
+            // Added after the pager so that it is docked first and keeps the top strip; the pager
+            // then fills the rest of the panel.
+            panelControl_grid.Controls.Add(createCopiesBar());
             _ucPaging.turningEvent += new ucPaging.TurningPage(turningPage);
             _ucPaging.pageSizeClick += new ucPaging.PageSizeClick(pageSizeClick);
 
@@ -60,6 +69,33 @@
             _Async.run();
         }
 
+        /// <summary>
+        /// The strip above the grid holding the copies spinner: whole numbers from 1 to MaxCopies,
+        /// starting at 1 so that a plain click prints one label per article.
+        /// </summary>
+        private PanelControl createCopiesBar()
+        {
+            PanelControl panel = new PanelControl();
+            panel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            panel.Dock = DockStyle.Top;
+            panel.Height = 30;
+
+            LabelControl label = new LabelControl();
+            label.Text = "每个条码打印份数";
+            label.Location = new System.Drawing.Point(6, 8);
+            panel.Controls.Add(label);
+
+            _spinEdit_copies.Properties.IsFloatValue = false;
+            _spinEdit_copies.Properties.MinValue = 1;
+            _spinEdit_copies.Properties.MaxValue = MaxCopies;
+            _spinEdit_copies.Value = 1;
+            _spinEdit_copies.Location = new System.Drawing.Point(110, 5);
+            _spinEdit_copies.Width = 60;
+            panel.Controls.Add(_spinEdit_copies);
+
+            return panel;
+        }
+
         private void simpleButton_print_Click(object sender, EventArgs e)
         {
             // The selected rows, or every row of the page when none is selected.
@@ -69,7 +105,7 @@
                 rows.Add(_ucPaging.gridView.GetDataRow(i));
             }
             // The fallback reads _ucPaging.dt, which holds only the current page, so at most one
-            // page of labels is printed per click.
+            // page of articles is printed per click, each as many times as the copies spinner says.
             if (rows.Count == 0)
             {
                 foreach (DataRow dr in _ucPaging.dt.Rows)
@@ -83,11 +119,38 @@
                 XtraMessageBox.Show("没有需要打印的物品");
                 return;
             }
+            // The spinner's limits hold while it is left alone, but its value can be out of range
+            // while being typed, so it is clamped here as well.
+            int copies = Convert.ToInt32(_spinEdit_copies.Value);
+            if (copies < 1)
+            {
+                copies = 1;
+            }
+            else if (copies > MaxCopies)
+            {
+                copies = MaxCopies;
+            }
+            // Copies of one article stay next to each other: A, A, B, B rather than A, B, A, B.
+            List<DataRow> labels = new List<DataRow>();
+            foreach (DataRow dr in rows)
+            {
+                for (int n = 0; n < copies; n++)
+                {
+                    labels.Add(dr);
+                }
+            }
+            // Copies multiply with the page size (全部 can mean every article), so a large job asks
+            // before it reaches the printer.
+            if (labels.Count > ConfirmLabelCount
+                && XtraMessageBox.Show(string.Format("将打印 {0} 张标签，是否继续？", labels.Count), "条码打印", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             try
             {
                 // Labels go on the default printer's own paper; with no printer installed the
                 // paper size and the preview throw InvalidPrinterException.
-                new PrintAttr(rows).Print(new PrintDocument().DefaultPageSettings.PaperSize.PaperName);
+                new PrintAttr(labels).Print(new PrintDocument().DefaultPageSettings.PaperSize.PaperName);
             }
             catch (Exception ex)
             {
